The `ExtendedDay` predicates repeat the same lookups. `Campaign` reads `RaceManager.Instance.GetRace()` twice in one long expression. `Pending` has already returned when the day is not a later campaign day, yet it then calls `Weekly`, which runs that same later-day and campaign test again. `CanSettle` reaches for `GameManager.Instance` twice. These checks decide when a day ends and settlement begins, so they need to be easy to read and reason about.

I want them simplified so each fact is looked up once and the flow reads plainly. Every result must stay exactly as it is today.

`ExtendedDay` answers three questions for the rest of the mod. Is this the extended campaign? Does the current day still have something pending? May settlement begin? All three are built from short-circuiting boolean chains over game singletons. They work, but each repeats a lookup it already has in hand, and that makes the logic harder to follow than it needs to be.

`Campaign` is a single expression-bodied property. It chains `MainManager.Instance != null`, `!MainManager.Instance.IsChallenge()`, `RaceManager.Instance != null`, and then `RaceManager.Instance.GetRace()` compared once against `Races.Stonemarch` and once against `Races.Nightlancer`. When the first comparison fails, the race is read a second time. I want to turn this into a block getter. It takes each manager once into a local, bails out with false on a missing manager or a challenge game, reads the race a single time and compares it against the two races. The order of the tests stays the same as today: main manager present, not a challenge, race manager present, then the race. The null comparisons therefore still go through the same operator. I use `var` for the locals so the static type, and with it any equality overload those singletons carry, matches the original expressions exactly. The doc comment above the property still describes it correctly.

`Pending` is where the repetition is most visible. It takes the boss sequence through `Find`, which checks `clock.CurrentDay() >= Progression.Finale` and `Campaign`. Next it returns true for an unfinished sequence and returns false when `!Later(day)`. Then it asks `Weekly(day)`. `Weekly` is defined as `Later(day) && Progression.WeeklyBosses(day) > 0`, so once execution gets past the `!Later(day)` guard, the `Later` half of `Weekly` is already known to be true. Calling it again only re-evaluates `Campaign`. Asking `Progression.WeeklyBosses(day) > 0` directly says what the branch actually depends on. I considered folding `Find`'s inline finale test into a shared helper with `Later`. I decided against it: one uses `>=` and the other `>`, and a helper that hides that distinction would make the finale-day case easier to misread, not harder. `Weekly` itself stays, because the boss code probably still calls it from outside.

`CanSettle` already takes `DaytimeManager.Instance` and `CombatManager.Instance` into locals, but it still writes `GameManager.Instance` twice inside the return expression. Taking it into a local like the other two makes the method consistent. The order of the conjuncts, and so which one short-circuits first, does not change. The comment describing the settlement requirements stays accurate.

Here are two examples of `Pending`, in a non-challenge Stonemarch game. First, take a day three past `Progression.Finale` with no state stored for the clock and `WeeklyBosses` greater than zero. Today, `Find` yields null, `bosses` is null, `Later(day)` is true and `Weekly(day)` is true. The method returns true, and `Campaign` is evaluated three times. After the change, `Find` yields null, `Later(day)` is true and the weekly count is positive, so it still returns true. `Campaign` is now evaluated twice. Second, take a day before the finale. `Find` returns null because of its day check, and `Later` short-circuits on `day > Progression.Finale` before touching `Campaign`. Both versions return false without reading the race at all.

The one assumption behind the `Pending` simplification is that `Campaign` gives the same answer twice within one call. That holds unless the main or race manager swaps out between two consecutive statements on the same frame. The current code already relies on the same thing between `Find` and `Later`.

No caller-visible signature changes. `Campaign`, `Later`, `Weekly`, `Pending` and `CanSettle` keep their names, accessibility and return types. Existing tests such as the boss test asserting `ExtendedDay.Pending(Clock)` should pass unchanged. Several cases are worth pinning down in tests. `Pending` should be true on a weekly later day before the bosses exist, and false on a non-weekly later day once the spawner reports zero monsters to spawn. `Campaign` should be false for a challenge game, false for a race other than the two listed, and true for each of `Races.Stonemarch` and `Races.Nightlancer`.

@@ -102,9 +102,18 @@
     /// Only non-challenge games with the Stonemarch or Nightlancer race count as the extended
     /// campaign.
     /// </summary>
-    internal static bool Campaign =>
-        MainManager.Instance != null && !MainManager.Instance.IsChallenge() &&
-        RaceManager.Instance != null && (RaceManager.Instance.GetRace() == Races.Stonemarch || RaceManager.Instance.GetRace() == Races.Nightlancer);
+    internal static bool Campaign
+    {
+        get
+        {
+            var main = MainManager.Instance;
+            if (main == null || main.IsChallenge()) return false;
+            var races = RaceManager.Instance;
+            if (races == null) return false;
+            var race = races.GetRace();
+            return race == Races.Stonemarch || race == Races.Nightlancer;
+        }
+    }
     internal static bool Later(int day) => day > Progression.Finale && Campaign;
     internal static bool Weekly(int day) => Later(day) && Progression.WeeklyBosses(day) > 0;
     internal static int Today => DaytimeManager.Instance != null ? DaytimeManager.Instance.CurrentDay() : 0;
@@ -131,7 +140,7 @@
         if (!Later(day)) return false;
         // On a weekly boss day, the day stays pending until the bosses exist and while
         // Waves.HasBossReinforcements still reports reinforcements.
-        if (Weekly(day)) return bosses == null || Waves.HasBossReinforcements(bosses);
+        if (Progression.WeeklyBosses(day) > 0) return bosses == null || Waves.HasBossReinforcements(bosses);
         MonsterSpawner spawner = MonsterSpawner.Instance;
         // Other later days stay pending while the spawner has monsters left to spawn.
         return spawner && spawner.GetMonstersToSpawn() > 0;
@@ -141,10 +150,11 @@
     {
         DaytimeManager clock = DaytimeManager.Instance;
         CombatManager combat = CombatManager.Instance;
+        var game = GameManager.Instance;
         // Settlement requires all of these: a running game that is not over, nothing pending,
         // finished combat, no monsters alive, no chest to collect, no provoked spawner and a
         // tavern.
-        return GameManager.Instance.IsGameRunning() && !GameManager.Instance.IsGameOver() && !Pending(clock) && combat.IsCombatOver()
+        return game.IsGameRunning() && !game.IsGameOver() && !Pending(clock) && combat.IsCombatOver()
             && combat.CurrentMonstersAmount() == 0 && !WorldManager.Instance.HasChestToCollect()
             && !ProvokedSpawner.Instance.IsProvoked() && CityManager.Instance.GetTavern() != null;
     }
